When a stream delivers fewer bytes than a decoder needs, StreamReadException only carries whatever text the caller composes. Let callers raise it from the requested and received byte counts, with or without an underlying exception, so truncated images are reported consistently and are easy to diagnose.

StreamReadException takes free text, either alone or together with an inner exception, and passes it to the base class with ImagingError.StreamRead. The most useful facts about an incomplete read are how many bytes were wanted and how many arrived, and there is no direct way to supply them. Each throw site has to format its own sentence, or leave the numbers out. A caller that wants 512 bytes and gets 100 can write new StreamReadException("read failed") today, and the text handed to the base is just "read failed".

I want two constructors that accept the counts, because there are two distinct situations. In one the stream simply runs out, so there is no inner exception. In the other the read throws partway, and that cause should be kept. With 512 and 100, the first produces "The stream ended before the read was complete (bytes requested: 512, bytes read: 100)." The second produces "The stream read failed before it was complete (bytes requested: 512, bytes read: 100)." and passes the inner exception along. The different openings matter, since a truncated file and a failing device call for different responses.

I considered exposing the counts as properties, but they would add state that probably also has to survive serialization, and diagnosis only needs the text. I use long so that both int lengths and large stream sizes fit. Putting the counts after labels also avoids awkward wording such as "1 bytes". I do no range checking: throwing a different exception while reporting a read failure would hide the real problem, so odd values are printed as given. Both counts have the same type and could be swapped by mistake, so the order is requested first, then read, in both constructors.

Existing calls keep their meaning, because a string or a null cannot bind to a long parameter. A test should pin down both messages for 512 and 100, a read count of 0, and that the inner exception is the same instance that was passed in. It should also confirm that the base class surfaces the text through Message, which it probably does.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="StreamReadException"/> class for a stream that ended before all of the requested bytes were read.
+    /// </summary>
+    /// <param name="bytesRequested">The number of bytes that were requested from the stream.</param>
+    /// <param name="bytesRead">The number of bytes that were actually read.</param>
+    public StreamReadException(long bytesRequested, long bytesRead)
+        : base(ImagingError.StreamRead, $"The stream ended before the read was complete (bytes requested: {bytesRequested}, bytes read: {bytesRead}).")
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StreamReadException"/> class with a specified inner exception.
     /// </summary>
     /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
@@ -47,6 +57,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="StreamReadException"/> class for a read that failed before all of the requested bytes were read.
+    /// </summary>
+    /// <param name="bytesRequested">The number of bytes that were requested from the stream.</param>
+    /// <param name="bytesRead">The number of bytes that were read before the failure.</param>
+    /// <param name="innerException">The exception that caused the read to fail.</param>
+    public StreamReadException(long bytesRequested, long bytesRead, Exception innerException)
+        : base(ImagingError.StreamRead, $"The stream read failed before it was complete (bytes requested: {bytesRequested}, bytes read: {bytesRead}).", innerException)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StreamReadException"/> class.
     /// </summary>
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
